The load/save screen can't be moved through with the keyboard or a gamepad. Every slot button is set to explicit navigation with no neighbours, so pressing up or down on the selected slot does nothing and the only way to reach another slot is the mouse. Up and down should step to the slot above or below. Because there are only five slots, the ends should wrap: up from the auto-save slot reaches slot 4, and down from slot 4 returns to auto-save. Left and right should still leave the selection where it is.

Right now the loop that builds the five slot rows gives every `NsButton` a `Navigation` with `mode = Navigation.Mode.Explicit` and nothing else. Explicit mode turns off the automatic neighbour search that a Selectable would do from layout. Because every `selectOnUp`, `selectOnDown`, `selectOnLeft` and `selectOnRight` stays null, no slot has anywhere to go. The comment next to it says so outright: slots get no automatic navigation from this builder.

The screen is clearly meant for keyboard or pad use as well. The guide texts read "ENTER LOAD DEL DELETE ESC BACK", and each slot has an `NsEventTrigger` whose `m_onSelect` plays the cursor sound. A cursor sound on selection only makes sense if the selection can move between slots. I can't tell whether `UILoadSave` moves the cursor itself, so that still has to be checked. This builder is the only place the buttons are created, though, so it is the natural place to link them.

I could keep automatic navigation by switching the mode to Vertical or Automatic. I don't want to. The slots are laid out by `localPosition` steps of -80 under `Base`, alongside header and help texts. Automatic search would depend on geometry, and it could reach other selectables on the canvas. It also can't express wrapping. Explicit links say exactly what the screen means: each slot talks only to its neighbours in list order, and that order is the same index passed to `Decide`.

The links can't be set inside the loop, because when slot `i` is built, slot `i + 1` doesn't exist yet. Wrapping also needs slot 0 to know the last slot. So the loop keeps building buttons, and a single call after the loop wires the finished `buttons` array. I'll pull that wiring into a small static helper next to `BuildLoadSave`, called `LinkSlots`. That keeps the builder readable, and the helper works for any length rather than assuming five. The old mode assignment and its comment come out of the loop. In their place goes a one-line note that navigation is linked once every button exists.

The neighbour arithmetic is modular. Up is `buttons[(i + count - 1) % count]` and down is `buttons[(i + 1) % count]`. Adding `count` before subtracting keeps the index non-negative for `i = 0`. Left and right stay null, so sideways input leaves the selection alone, as it does today. Each button gets a fresh `Navigation` value assigned through the property. The property returns a copy of a struct, so setting fields on it in place would not compile.

Here is what that gives with the five labels here. Today, slot 0 ("AUTO SAVE") has up = null and down = null, and slot 4 ("SLOT 4") has the same. With the new code, slot 0 gets up = `buttons[4]` and down = `buttons[1]`. Slot 2 gets up = `buttons[1]` and down = `buttons[3]`. Slot 4 gets up = `buttons[3]` and down = `buttons[0]`.

One edge case: with a single button, wrapping would point both up and down at the button itself. That is harmless, but it could re-fire selection for no reason. With fewer than two buttons the helper keeps the old behaviour of explicit mode with no targets. The array is never empty here, and the loop simply doesn't run if it were.

Nothing else the builder produces changes. The button array, the `ButtonParam` entries, the `Decide` and `PlayCursorSe` hookups and the inactive canvas all stay as they are. The caller that does `BuildLoadSave(root.transform)` still gets the same `UILoadSave` back. Two comments describe the old behaviour and need updating: the header comment at the top, and the summary on `BuildLoadSave`. Both should now say that up and down move between slots and wrap at the ends.

A test should build the screen and read `m_buttons` back. For each index `i` it should check that the mode is Explicit, that `selectOnDown` is button `(i + 1) % 5` and `selectOnUp` is button `(i + 4) % 5`, and that left and right are null. It should also check the two wrap cases on their own: up from index 0 lands on index 4, and down from index 4 lands on index 0. Those are the two links most likely to break if someone later adds a slot or changes the order.

@@ -3,7 +3,9 @@
  * Base with load and save headers, a help block with two key guides, and five slot rows. Each slot
  * gets a button, a label, a NO DATA text, and Exist and Saving children that hold its date, play
  * time and difficulty texts, slider and icon, all gathered into a ButtonParam. A click passes the
- * slot index to Decide, and selecting a slot calls PlayCursorSe. The canvas is left inactive.
+ * slot index to Decide, and selecting a slot calls PlayCursorSe. Once all slots exist their buttons
+ * are linked up and down to their neighbours, wrapping from the last slot back to the auto-save
+ * slot. The canvas is left inactive.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +16,8 @@
     public static partial class GameScenes
     {
         /// <summary>UILoadSave as its prefab holds it: the auto-save slot and four save slots, each with its empty,
-        /// saved (date, play time, difficulty) and saving views; a slot's button decides that slot.</summary>
+        /// saved (date, play time, difficulty) and saving views; a slot's button decides that slot, and up and
+        /// down move the cursor between slots, wrapping at both ends.</summary>
         static UILoadSave BuildLoadSave(Transform parent)
         {
             var root = Prefab.Object("UILoadSave", parent);
@@ -45,9 +48,7 @@
                 // Slots stack downward 80 units apart, so slot 0 sits at y 0 and slot 4 at y -320.
                 obj.transform.localPosition = new Vector3(0f, -80f * i, 0f);
                 buttons[i] = obj.AddComponent<NsButton>();
-                // Explicit mode with no targets set gives slots no automatic navigation from this
-                // builder.
-                buttons[i].navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                // Navigation is linked after the loop, once every slot button exists to point at.
                 Text(obj.transform, "label", labels[i]);
                 var empty = Text(obj.transform, "Empty", "NO DATA").gameObject;
                 var exist = Prefab.Object("Exist", obj.transform);
@@ -71,10 +72,37 @@
                 // sound without passing an index.
                 Call(obj.AddComponent<NsEventTrigger>(), "m_onSelect", loadSave, nameof(UILoadSave.PlayCursorSe));
             }
+            // Up and down step between neighbouring slots and wrap at the ends, so the auto-save slot
+            // and slot 4 are one press apart.
+            LinkSlots(buttons);
             Prefab.Set(loadSave, "m_buttons", buttons);
             Prefab.Set(loadSave, "m_buttonParams", slots);
             canvas.SetActive(false);
             return loadSave;
         }
+
+        /// <summary>Links each slot button to the one above and below it with explicit navigation. The first
+        /// slot's up goes to the last slot and the last slot's down goes to the first, so the cursor loops
+        /// through the list. Left and right stay empty, so sideways input leaves the selection alone.</summary>
+        static void LinkSlots(NsButton[] buttons)
+        {
+            int count = buttons.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // With a single slot both neighbours would be the slot itself; leave them empty instead.
+                if (count < 2)
+                {
+                    buttons[i].navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                    continue;
+                }
+                // Navigation is a struct returned by value, so a whole new one is assigned.
+                buttons[i].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = buttons[(i + count - 1) % count],
+                    selectOnDown = buttons[(i + 1) % count],
+                };
+            }
+        }
     }
 }
